On the reminder list, Delete removes only the reminder of the current row, so clearing out old entries means one click, one prompt and one reload per reminder, and nothing brings the user back to the same spot afterwards. Let the user select several whole rows and delete them together after a single prompt that says how many will go. The list should then stay near the removed entries, and be refreshed even if a removal fails part-way. Pressing Del in the grid must not make rows vanish from view only. Deleting a single reminder keeps its present prompt.

btnDelete_Click works on exactly one row. It returns if dgRemind.CurrentRow is null, parses the RId cell of that row into intId, asks for confirmation, calls ObjRemind.Delete(intId, true) and then calls FillGV. Whatever else is highlighted in the grid plays no part. For a list that people open to tidy up, that means the full round of click, prompt and reload for each entry.

The reload makes this worse. FillGV rebuilds the grid through dgRemind.Rows.Add, and nothing in btnDelete_Click notes where the user was or goes back there afterwards. The grid therefore probably falls back to its first row after each delete, and someone working halfway down a long list has to scroll back every time. Deleting several rows and keeping the place belong to the same job, so I want to solve them together.

For the selection I rely on what DataGridView already offers instead of adding a checkbox column. FillGV adds its values by position, so an extra column would have to be matched in the column layout and in that call. Setting MultiSelect to true and SelectionMode to FullRowSelect gives the usual Ctrl and Shift behaviour with no new column. FullRowSelect matters because row.Selected is not set when only single cells of a row are highlighted. I set both in reminderList_Load after AmiTheme2016.ApplyTheme, so that the theme cannot override them if it touches grid properties.

Full row selection has a side effect that I must deal with. DataGridView removes selected rows by itself when the user presses Del, provided AllowUserToDeleteRows is true. The reminder would disappear from the grid while its stored record stayed, because ObjRemind.Delete is never called on that path. With whole rows always selected, that would be easy to trigger by accident. I therefore set AllowUserToDeleteRows to false in the same place, which leaves btnDelete as the way to delete from this grid.

GetRowsToDelete collects the rows to work on. It walks dgRemind.Rows from top to bottom instead of using SelectedRows, whose order follows the selection and not the display, and I need the display order to find a neighbour. It skips the empty row for new entries, which a select-all could include if the grid has one. If no row is selected, for instance after a Ctrl+click that clears the only highlight, it falls back to CurrentRow, which is the row that Delete acts on today. An empty grid yields an empty list, and the handler returns silently as it does now.

The ids still have to be read before the prompt, and with several rows this matters more. All of them are parsed into lstId first, so a non-numeric RId cell raises its exception before anything has been deleted, and the existing catch block shows and logs it. Parsing inside the delete loop could leave half of the selection deleted because of one bad cell.

To keep the place, a saved row index would be the simplest choice, but it is fragile. If the user has sorted the grid by clicking a header, the reload adds the rows in the order in which ReadAll returns them, so the same index could point to an unrelated reminder. I remember an id instead. GetNextId takes the row directly below the last row to be deleted, and if there is none, it walks upwards to the nearest row that is staying. If every row goes, it returns null.

GoToReminder then looks for that id after the reload and makes its row current, which also selects it and scrolls it into view. It cannot simply use the RId cell, because that column may be hidden, and assigning CurrentCell to a hidden cell throws. It takes the first visible column instead. If the id is no longer in the list, perhaps because another user removed it in the meantime, the method does nothing and the grid stays as the reload left it.

Suppose the grid shows ids 11, 12, 13, 14 and 15, and the user selects 12 and 14, with 14 as the current row. The present lines parse only 14, ask about "this reminder", delete 14 and reload, so 12 is still there. The new lines put 12 and 14 into lstId and ask "Are you sure want to delete these 2 reminders ??". They delete both, reload once and go to 15. If the user selects 14 and 15 instead, there is no row below, so GetNextId skips 14 on its way up and returns 13. With only 13 selected, the question is the same text as today and the grid ends on 14.

Failure part-way is a new case. If ObjRemind.Delete throws on the second of three ids, the first is already gone, and a grid that is not reloaded would still offer it. The loop therefore runs in a try whose finally calls FillGV and GoToReminder, and the exception still reaches the outer catch for display and logging. This also means that a failed single delete now refreshes the list, which it does not do today. The cost is that if FillGV throws as well, its error replaces the first one in the message. I accept that, since both would probably share one cause, such as a lost connection.

I considered one Remind call that takes many ids, but that would need support in Remind itself, and all I need here is the call already in use. Calling Delete(intId, true) once per id keeps its arguments as they are. Whether the deletes could share a transaction would have to be checked in Remind, so I do not promise all-or-nothing behaviour.

The main menu creates this form with the parameterless constructor and a test opens it by type; neither is affected. A test should pin down that two selected rows lead to two deletes and one question, and that answering No deletes nothing. It should also check that the current row afterwards is the expected neighbour, including when the last rows are deleted. A delete that throws on the second id should still leave a reloaded grid.

@@ -1,6 +1,7 @@
 /*
  * Loads reminders into a grid, refreshes the grid after a search or a delete, and closes on
- * Cancel. FillGV does all the loading, and Load, Show and Delete each end by calling it. FillGV
+ * Cancel. FillGV does all the loading, and Load, Show and Delete each call it. Delete calls it
+ * even when a removal fails, and then goes back to the same part of the list. FillGV
  * has no try of its own, so errors it raises during Load or Delete are shown and logged by their
  * catch blocks.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// Reminder List: every reminder, cleared or not (Remind.ReadAll with Flag true), filtered by
     /// a part of the name, the exact Remind text and, when ticked, a period of dates. Delete
-    /// removes the reminder of the current row.
+    /// removes the reminders of all selected rows, or of the current row when none is selected.
     /// </summary>
     public partial class reminderList : Form
     {
@@ -42,6 +43,12 @@
                 AmiTheme2016.ApplyTheme(this);
                 Program.oGlobal.UserStatus(this, Program.LstUserRights);
                 this.CancelButton = btnCancel;
+                // Whole rows are selected, several at a time, so that Delete can take them together.
+                dgRemind.MultiSelect = true;
+                dgRemind.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // Otherwise the Del key could drop selected rows from the grid without deleting
+                // the reminders.
+                dgRemind.AllowUserToDeleteRows = false;
                 // Both pickers start at today, so ticking the date box without changing them
                 // limits the list to today.
                 dtpFrom.Value = DateTime.Today;
@@ -77,6 +84,36 @@
                 dgRemind.Rows.Add(ObjR.Id__R_Id.ToString(), ObjR.BirthDate__R_BirthDate.ToString("dd/MM/yyyy"), ObjR.Name__R_Name, ObjR.Remind__R_Remind, ObjR.Remarks__R_Remarks, ObjR.Clear__R_Cleared);
         }
 
+        /// <summary>
+        /// Rows that Delete works on, from top to bottom: the selected ones, or the current row
+        /// when none is selected. Empty when there is no current row either.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgRemind.Rows)
+                if (row.Selected && !row.IsNewRow)
+                    lstRow.Add(row);
+            if (lstRow.Count == 0 && dgRemind.CurrentRow != null)
+                lstRow.Add(dgRemind.CurrentRow);
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Id of the reminder to go to once the given rows are gone: the one below the last of
+        /// them, else the nearest one above that stays, else null.
+        /// </summary>
+        private string GetNextId(List<DataGridViewRow> lstRow)
+        {
+            int intLast = lstRow[lstRow.Count - 1].Index;
+            if (intLast + 1 < dgRemind.Rows.Count && !dgRemind.Rows[intLast + 1].IsNewRow)
+                return Convert.ToString(dgRemind["RId", intLast + 1].Value);
+            for (int i = intLast - 1; i >= 0; i--)
+                if (!lstRow.Contains(dgRemind.Rows[i]))
+                    return Convert.ToString(dgRemind["RId", i].Value);
+            return null;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             FillGV();
@@ -86,16 +123,32 @@
         {
             try
             {
-                if (dgRemind.CurrentRow == null)
+                List<DataGridViewRow> lstRow = GetRowsToDelete();
+                if (lstRow.Count == 0)
                     return;
-                // The id is read before the prompt, so a non-numeric cell fails here and is caught
-                // below.
-                int intId = int.Parse(dgRemind["RId", dgRemind.CurrentRow.Index].Value.ToString());
-                if (MessageBox.Show("Are you sure want to delete this reminder ??", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // All ids are read before the prompt, so a non-numeric cell fails here, before
+                // anything is deleted, and is caught below.
+                List<int> lstId = new List<int>();
+                foreach (DataGridViewRow row in lstRow)
+                    lstId.Add(int.Parse(row.Cells["RId"].Value.ToString()));
+                string strNextId = GetNextId(lstRow);
+                string strAsk = "Are you sure want to delete this reminder ??";
+                if (lstId.Count > 1)
+                    strAsk = "Are you sure want to delete these " + lstId.Count + " reminders ??";
+                if (MessageBox.Show(strAsk, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                ObjRemind.Delete(intId, true);
-                // Reloading removes the deleted reminder from the grid.
-                FillGV();
+                try
+                {
+                    foreach (int intId in lstId)
+                        ObjRemind.Delete(intId, true);
+                }
+                finally
+                {
+                    // Reloading removes the deleted reminders from the grid, also when a later
+                    // one of them failed.
+                    FillGV();
+                    GoToReminder(strNextId);
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the given reminder current; does nothing when it is not in the grid.
+        /// </summary>
+        private void GoToReminder(string strId)
+        {
+            // A cell of a hidden column cannot be current, so the first visible column is used.
+            DataGridViewColumn col = dgRemind.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strId == null || col == null)
+                return;
+            foreach (DataGridViewRow row in dgRemind.Rows)
+            {
+                if (Convert.ToString(row.Cells["RId"].Value) == strId)
+                {
+                    dgRemind.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
